The register dialog works on one site at a time. A client that serves several sites has to be checked, registered or unregistered at each one: pick the site, click, read the result, and repeat. If one site fails, the program's exception handler shows a warning and the result box keeps whatever it showed before. The user cannot see the client's state across all sites in one place.

The dialog should offer a way to run check, register or unregister against every configured site in one go. Each site should get its own result line. A site that fails should not stop the others. Single-site use should behave exactly as it does today.

Today each of the three button handlers follows the same pattern. It calls GetServer, which warns and returns null when Cfg.Print is null or when no site is selected in cbSite. Otherwise it builds a PrintServer for Cfg.Sites at the selected index. The handler then calls CheckClient, Register or UnRegister and writes a single result into txtResult. If the server call throws, nothing catches it in the handler. As the class comment says, the failure goes to the program's exception handler and appears as a warning. txtResult is left holding the text of the previous action.

That is fine for one site but awkward for several. The combo box is filled from every entry in Cfg.Sites, so the program expects more than one site. Yet registering a client everywhere takes one selection and one click per site. One failing site needs a modal warning before the user can move on.

Take two sites, 01 and 02, where 02 is unreachable. Today the user selects 01 and clicks 注册, and txtResult shows "注册成功.". Then the user selects 02 and clicks 注册. Register throws, a warning pops up, and txtResult still says "注册成功.", which now describes the other site. With the new option checked, one click on 注册 yields a line for 01 ending in "注册成功.". Site 02's line reads "失败, " plus the exception message. A closing line reads "共 2 个帐套, 失败 1 个.".

I add a checkbox, 全部帐套, next to the site combo. When it is checked, the chosen operation runs against every SiteInfo in Cfg.Sites. This is the same enumeration the constructor already uses to fill the combo, so both list the same sites in the same order. When it is unchecked, the old path runs unchanged.

The obvious alternative is to copy the loop into each of the three handlers. They differ only in the call they make and the success text they produce. Three copies of the loop, the error collection and the summary would drift apart.

Instead I introduce a small delegate type. It takes a PrintServer and returns the text to show. I also add one method that either applies it to GetServer's result or loops over all sites. Each handler then becomes an anonymous method holding exactly the call it made before. CheckClient returns its string as it did. Register and UnRegister return "注册成功." and "注销成功.". I use an anonymous method and a private delegate rather than generic Func types. That keeps to C# 2.0 features and matches the older style of the designer code, where handlers are wired with new System.EventHandler.

In the single-site branch, the new method calls GetServer and assigns action(server) to txtResult.Text only when the server is not null. It does not catch anything. The warnings for a missing print configuration or a missing selection stay the same. Exceptions still reach the program's handler, and txtResult is still not touched when the call throws. From the user's side the unchecked dialog does exactly what it does now.

In the all-sites branch I check Cfg.Print first, with the same message GetServer uses. Two of the actions read Cfg.Print.PncGuid and Register passes Cfg.Print. Without that check, every site would fail with the same null reference, which hides the real cause.

Each site's call is wrapped in a try/catch for Exception. A failure is counted and written under that site as "失败, " followed by the exception message, and the loop goes on to the next site. Catching broadly here is deliberate. The point of the mode is that one site cannot stop the others, and the message still reaches the user, in the result box instead of a dialog.

Every site's line starts with SiteID and SiteName, joined by " - " as in the combo entries. The whole text is built in a StringBuilder, which needs a using for System.Text. A summary line with the number of sites and failures closes the text. The result is assigned to txtResult once, at the end.

Talking to several servers in a row can take a while on the UI thread. I set Cursor.Current to the wait cursor for the loop and restore the default in a finally block. Moving the calls onto a background thread would be the larger fix, but it would change how failures from single-site calls are reported. Those must keep going to the exception handler.

The designer code needs several matching changes. The checkbox gets a field, an instance, its properties and a CheckedChanged handler. That handler disables cbSite while all sites are selected, so the selected site doesn't look as if it matters. cbSite narrows from 392 to 300 pixels so the checkbox fits beside it on the same row. The checkbox is added to Controls. txtResult gets a vertical scroll bar: it is 80 pixels high and a multi-site result easily runs past that. In the constructor, the checkbox is enabled only when cbSite has more than one item. With one site or none, the option adds nothing. The class comment about failures reaching the exception handler becomes half true, so I amend it to describe the all-sites case.

Edge cases need care. With zero sites the checkbox stays disabled, so the all-sites branch is not reachable through the UI. If it were, it would print only the summary with zero counts rather than crash. CheckClient's result may itself span several lines. It is appended as is after the site prefix, which keeps it readable. The new checkbox has TabIndex 5, after the close button. That leaves the existing tab order of combo, buttons and close untouched.

A test should pin down several behaviours. With the box unchecked, each button gives the same txtResult text and the same propagated exception as before. With it checked and every site succeeding, there is one line per site in Cfg.Sites order and the summary shows zero failures. With one site throwing, that site's line carries the failure text, later sites are still contacted, and the failure count is one. With Cfg.Print null and the box checked, the configuration warning appears and no server is contacted.

@@ -1,18 +1,21 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Brivato.DI.Core;
 
 namespace Brivato.Erp.PrintClient
 {
     /// <summary>
-    /// 注册客户端: checks, registers and unregisters this client at a site. A failure from the site
-    /// reaches the user through the program's exception handler as a warning.
+    /// 注册客户端: checks, registers and unregisters this client at a site, or at every site when
+    /// 全部帐套 is checked. A failure from a single chosen site reaches the user through the program's
+    /// exception handler as a warning; across all sites each failure is listed in the result instead.
     /// </summary>
     public class RegisterForm : BaseForm
     {
         #region 设计器变量
         private Label lblSite;
         private ComboBox cbSite;
+        private CheckBox chkAllSites;
         private Label lblResult;
         private TextBox txtResult;
         private Button btnCheck;
@@ -29,6 +32,7 @@
                 cbSite.Items.Add(info.SiteID + " - " + info.SiteName + " (" + info.SiteUrl + ")");
             }
             if (cbSite.Items.Count > 0) cbSite.SelectedIndex = 0;
+            chkAllSites.Enabled = cbSite.Items.Count > 1;
         }
 
         /// <summary>
@@ -50,27 +54,89 @@
             return new PrintServer(Cfg.Sites[cbSite.SelectedIndex]);
         }
 
+        /// <summary>
+        /// 对一个帐套的操作, 返回要显示的结果.
+        /// </summary>
+        private delegate string SiteAction(PrintServer server);
+
+        /// <summary>
+        /// Runs the action at the chosen site, or at every site when 全部帐套 is checked, and shows the
+        /// result. At the chosen site a failure goes to the program's exception handler; across all
+        /// sites each failure is listed under its site and the remaining sites are still tried.
+        /// </summary>
+        private void RunOnSites(SiteAction action)
+        {
+            if (!chkAllSites.Checked)
+            {
+                PrintServer server = GetServer();
+                if (server != null) txtResult.Text = action(server);
+                return;
+            }
+            if (Cfg.Print == null)
+            {
+                Helper.ShowWarning("打印配置尚未初始化.");
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            int failed = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (SiteInfo info in Cfg.Sites)
+                {
+                    count++;
+                    sb.Append(info.SiteID).Append(" - ").Append(info.SiteName).Append(": ");
+                    try
+                    {
+                        sb.Append(action(new PrintServer(info)));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        sb.Append("失败, ").Append(ex.Message);
+                    }
+                    sb.Append(Environment.NewLine);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            sb.Append("共 ").Append(count).Append(" 个帐套, 失败 ").Append(failed).Append(" 个.");
+            txtResult.Text = sb.ToString();
+        }
+
         #region 事件
+        private void chkAllSites_CheckedChanged(object sender, EventArgs e)
+        {
+            cbSite.Enabled = !chkAllSites.Checked;
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            PrintServer server = GetServer();
-            if (server != null) txtResult.Text = server.CheckClient(Cfg.Print.PncGuid);
+            RunOnSites(delegate(PrintServer server)
+            {
+                return server.CheckClient(Cfg.Print.PncGuid);
+            });
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            PrintServer server = GetServer();
-            if (server == null) return;
-            server.Register(Cfg.Print);
-            txtResult.Text = "注册成功.";
+            RunOnSites(delegate(PrintServer server)
+            {
+                server.Register(Cfg.Print);
+                return "注册成功.";
+            });
         }
 
         private void btnUnRegister_Click(object sender, EventArgs e)
         {
-            PrintServer server = GetServer();
-            if (server == null) return;
-            server.UnRegister(Cfg.Print.PncGuid);
-            txtResult.Text = "注销成功.";
+            RunOnSites(delegate(PrintServer server)
+            {
+                server.UnRegister(Cfg.Print.PncGuid);
+                return "注销成功.";
+            });
         }
         #endregion
 
@@ -79,6 +145,7 @@
         {
             this.lblSite = new System.Windows.Forms.Label();
             this.cbSite = new System.Windows.Forms.ComboBox();
+            this.chkAllSites = new System.Windows.Forms.CheckBox();
             this.lblResult = new System.Windows.Forms.Label();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.btnCheck = new System.Windows.Forms.Button();
@@ -96,8 +163,17 @@
             this.cbSite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbSite.Location = new System.Drawing.Point(60, 12);
             this.cbSite.Name = "cbSite";
-            this.cbSite.Size = new System.Drawing.Size(392, 20);
+            this.cbSite.Size = new System.Drawing.Size(300, 20);
             this.cbSite.TabIndex = 0;
+            // 
+            // chkAllSites
+            // 
+            this.chkAllSites.AutoSize = true;
+            this.chkAllSites.Location = new System.Drawing.Point(372, 14);
+            this.chkAllSites.Name = "chkAllSites";
+            this.chkAllSites.TabIndex = 5;
+            this.chkAllSites.Text = "全部帐套";
+            this.chkAllSites.CheckedChanged += new System.EventHandler(this.chkAllSites_CheckedChanged);
             // 
             // lblResult, txtResult
             // 
@@ -109,6 +185,7 @@
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtResult.Size = new System.Drawing.Size(392, 80);
             // 
             // btnCheck
@@ -155,6 +232,7 @@
             this.ClientSize = new System.Drawing.Size(464, 170);
             this.Controls.Add(this.lblSite);
             this.Controls.Add(this.cbSite);
+            this.Controls.Add(this.chkAllSites);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnCheck);
